The Remembrance builder hard-codes its deck art. The card back is always the "Card Back" texture, and the faces are always "Face A" to "Face R". Building the same game with a different set of card art, such as a seasonal or themed deck, today means copying the whole scene builder just to change two texture names.

The builder should accept the back texture name and the face-name prefix. The default build must keep exactly today's textures and behaviour. Existing registration of the scene must keep working unchanged.

Today the Remembrance builder wires the whole memory game: the Shared new-game sequence, the HUD texts, the Luna and moon fly-ins, the card sack, the spawn point and the cloud. It also builds eighteen card prefabs. The art for those prefabs is fixed in two string literals. `Tex("Card Back")` loads the single back texture that every card's material gets. Inside the `Select` over "ABCDEFGHIJKLMNOPQR", `Tex("Face " + c)` loads each face. Nothing else in the method depends on those names. The card numbers come from the index, the prefabs come from `Host.MakePrefab(card)`, and the manager only ever sees `cardPrefabs`.

So the deck's look and the game's wiring are tied together for no structural reason. To build a themed deck, someone would have to duplicate the method, including the thirteen-message sequence, the fly-in positions and the crumbs. Then the two copies drift apart the moment either is tuned. The natural seam is the two texture names, so that is what I want to expose.

I keep the parameterless `Remembrance()` and turn it into a one-line forwarder to a new overload `Remembrance(string backName, string facePrefix)`, passing "Card Back" and "Face ". I prefer an overload to optional parameters. The scene is probably registered from `Scenes.RegisterAll(game)`, possibly as a method group for a parameterless delegate. An optional parameter would change the method's signature and could break that conversion, while an overload leaves the parameterless method exactly as callers know it. Every existing call therefore still resolves to the same method and builds the same scene.

Inside the overload, the only changes are `Tex(backName)` in place of `Tex("Card Back")` and `Tex(facePrefix + c)` in place of `Tex("Face " + c)`. The letters, the indices, the `cardNumber = i` assignment and the rest of the wiring are untouched. Card numbers 0 to 17 and two cards per face still hold for any theme. The manager's matching presumably keys on `cardNumber`, not on texture names, so a themed deck plays the same game.

I considered passing the face letters themselves, so a caller could build a smaller or differently lettered deck. I decided against it. The Shared comment says the cloud runs for 36 cards at most, and the manager probably picks pairs from all eighteen prefabs across its difficulties. A shorter letter table would hand the manager fewer prefabs than it may expect, and that would have to be checked inside the manager. A prefix keeps the deck size and lettering fixed and only swaps art, which is all the task asks for. Passing whole `Texture2D` objects was another option, but `Tex` is how this file obtains textures everywhere. Passing names keeps the overload in the same style as the rest of the builders.

Examples with concrete values. Under the present lines, the build loads "Card Back", then "Face A" for card 0, "Face B" for card 1, and so on to "Face R" for card 17. Under the new lines, `Remembrance()` forwards "Card Back" and "Face ", so it loads exactly those same names in the same order. A call such as `Remembrance("Winter Card Back", "Winter Face ")` loads "Winter Card Back" for every back and "Winter Face A" to "Winter Face R" for the faces. Card numbers are 0 to 17 as before.

Edge cases. The prefix is joined to the letter directly, so a caller must include any separating space themselves, as the default "Face " does. A prefix of "Face" without the space would ask for "FaceA". What `Tex` does for a name with no texture behind it is decided elsewhere and probably has to be checked, but that is no different from a missing "Face Q" today. I add no validation of the names: they are just resource names, and this file validates none of its other ones.

The comments need mending along with the code. The summary on the parameterless method now says it builds the standard deck and names its textures. The detailed summary moves to the overload and gains parameter docs explaining what `backName` and `facePrefix` control. The comment above the prefab `Select` still says the faces are "Face A" to "Face R". That would be false for a themed build, so it now describes the faces as the prefix followed by A to R, with the standard deck's names as the example.

A test should pin down that the parameterless build is unchanged. After `Remembrance()`, the material on card prefab 0 should carry the "Card Back" texture, its `faceTexture` should be "Face A", and prefab 17 should have `cardNumber` 17 and face "Face R". A second case should build with a themed back name and prefix and check that the back and the first and last faces carry the themed names. The card numbers should stay 0 to 17 in that build as well.

@@ -5,13 +5,27 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// Builds the Remembrance memory game with the standard deck art: the "Card Back" texture on
+	/// every back and the faces "Face A" to "Face R".
+	/// </summary>
+	static void Remembrance()
+	{
+		Remembrance("Card Back", "Face ");
+	}
+
+	/// <summary>
 	/// Builds the Remembrance memory game on Shared's parts. Shared gets a thirteen-message
 	/// new-game sequence that includes the cloud and card-flip steps, and no custom containers. The
 	/// RemembranceManager gets the HUD texts, the Luna and moon fly-ins and the card sack and spawn
 	/// point. It also gets a card cloud that starts off, eighteen card prefabs that share one back
-	/// texture, the effects and the sounds.
+	/// texture, the effects and the sounds. The deck art comes from the textures named by
+	/// <paramref name="backName"/> and <paramref name="facePrefix"/>, so a themed deck only needs
+	/// its own textures and no copy of the wiring.
 	/// </summary>
-	static void Remembrance()
+	/// <param name="backName">The texture that all card backs share.</param>
+	/// <param name="facePrefix">The start of each face texture's name; the card's letter, A to R,
+	/// follows it directly.</param>
+	static void Remembrance(string backName, string facePrefix)
 	{
 		// The cloud runs while the cards fly out (a card a frame, 36 at most); all are face up from
 		// "FlipCards" for PseudoFlip's 2 s, and play starts with "DoneFlipCards" after that.
@@ -47,16 +61,17 @@
 		// off until the game sets emit.
 		remembrance.cardCloud = Add<ParticleEmitter>(Make("Card Cloud", remembrance.cardSpawnPoint));
 		remembrance.cardCloud.emit = false;
-		Texture2D back = Tex("Card Back");
-		// The 18 letters give prefabs with card numbers 0 to 17 and faces "Face A" to "Face R".
-		// Two cards of each make the 36 at most.
+		Texture2D back = Tex(backName);
+		// The 18 letters give prefabs with card numbers 0 to 17 and faces named by the prefix and
+		// the letters A to R ("Face A" to "Face R" for the standard deck). Two cards of each make
+		// the 36 at most.
 		remembrance.cardPrefabs = "ABCDEFGHIJKLMNOPQR".Select((c, i) =>
 		{
 			Renderer model = Add<Renderer>(Make("Card"));
 			model.material.mainTexture = back;
 			var card = Add<RemembranceCard>(model.gameObject);
 			card.cardNumber = i;
-			card.faceTexture = Tex("Face " + c);
+			card.faceTexture = Tex(facePrefix + c);
 			return Host.MakePrefab(card);
 		}).ToArray();
 		remembrance.bigSparkleEffect = Host.MakePrefab(Make("Big Sparkle"));
